Building the deployment files walks the whole parameter table for every file type, although the only value that ends up in any output is the release id in the scripts' picture name. Generating the control file should not touch the table, and the scripts should read no more rows than they need. Generated text must stay the same, including last-row-wins. Table content that is not needed should no longer be able to fail a file.

CreateOPSI starts by looping over every row of loParameterTable, whatever lsType asks for. For each row it looks up the name column, converts it to a string and lowercases it, then stores up to three values: lsPackageID, lsReleaseID and lsDeletedSPIDKey. Of these, lsReleaseID is what the ShowBitmap line uses. The other two appear to be collected for nothing, and the compiler will confirm that once their declarations are gone. The method probably runs once per file type, so one package pays for the full walk several times, including for the control file, which has no picture.

The direct cure is to do the lookup where the picture name is written. The control file then never reaches it, and each script performs one targeted search. I considered reading the table once up front and passing the release id in, but that changes the method's parameters and ties all file types to one shared read, so a bad table would still affect the control file. Keeping the lookup beside ShowBitmap is smaller and puts the value next to its only use.

The present loop goes forward and overwrites, so the last matching row wins. Searching from the last row backwards and stopping at the first match gives the same value without visiting the rest. Take four rows in this order: PackageId = P1, ReleaseId = R1, RELEASEID = R2, DeletedSPIDKey = K. Today any file type reads four names and four values and ends with R2, so a script shows R2_256.png. With the new search a script reads the name of the last row, then the name and value of the third, and stops with R2, giving the same R2_256.png. The control file reads nothing. For a table with only the PackageId row, lsReleaseID stays empty both before and after, and the picture name is still _256.png; in that case every name is still checked, but no value is fetched.

I keep the ToLower comparison rather than switching to an ordinal ignore-case one. That call follows the current culture, and changing it could alter which names match on some systems, which is not the purpose here. What does shift is failure. Today a missing table, a row without the expected columns or a row marked as deleted throws for every file type. Afterwards the control file is immune, and a script only fails on rows its search actually reaches. That follows directly from not reading what is not needed, and the comment about required columns has to say so.

Tests should pin the script text for a duplicated release id in mixed case, for a match in the first row, and for no match at all. They should also check that the control text comes out for a table lacking the name column, and that a script still throws when the matching row has no value column. The absolute saving is modest for short tables and grows with the row count.

@@ -88,28 +88,6 @@
         private string CreateOPSI(string lsType, string lsManufacturer, string lsProduct, string lsVersion, string lsReleaseName, string lsReleaseComment, string lsUninstallKey, string lsMainInstallFolderx64, string lsMainInstallFolderx86, string lsMainExe, System.Data.DataTable loParameterTable)
         {
             StringBuilder sb = new StringBuilder();
-
-            string lsPackageID = "";
-            string lsReleaseID = "";
-            string lsDeletedSPIDKey = "";
-            // Parameter names match case-insensitively, and when a name appears in several rows
-            // the last row's value wins. Each row must have "name" and "value" columns, or the
-            // indexer throws.
-            foreach (System.Data.DataRow line in loParameterTable.Rows)
-            {
-                switch (line["name"].ToString().ToLower())
-                {
-                    case "packageid":
-                        lsPackageID = line["value"].ToString();
-                        break;
-                    case "releaseid":
-                        lsReleaseID = line["value"].ToString();
-                        break;
-                    case "deletedspidkey":
-                        lsDeletedSPIDKey = line["value"].ToString();
-                        break;
-                }
-            }
 
             // Spaces are removed from manufacturer and product but not from the release name.
             // Example: "My Vendor", "Big Tool" and "1.0" give "MyVendor-BigTool-1.0". The same id
@@ -197,7 +175,21 @@
                     sb.AppendLine("");
                     sb.AppendLine("comment \"Show product picture\"");
                     // The picture name is built from the releaseid parameter; without that row it
-                    // is just "_256.png".
+                    // is just "_256.png". Only the scripts need the parameter table, so it is read
+                    // here and never for the control file. The name matches case-insensitively,
+                    // and when it appears in several rows the last row's value wins, so the search
+                    // runs from the end and stops at the first match. Rows it reaches must have a
+                    // "name" column and the matching row a "value" column, or the indexer throws.
+                    string lsReleaseID = "";
+                    for (int i = loParameterTable.Rows.Count - 1; i >= 0; i--)
+                    {
+                        System.Data.DataRow line = loParameterTable.Rows[i];
+                        if (line["name"].ToString().ToLower() == "releaseid")
+                        {
+                            lsReleaseID = line["value"].ToString();
+                            break;
+                        }
+                    }
                     sb.AppendLine("ShowBitmap \"%ScriptPath%\\" + lsReleaseID + "_256.png\" $ProductName$");
                     sb.AppendLine("");
                     sb.AppendLine("comment \"Start uninstall sub section\"");
